The two property-change handlers for the current installation and its context each spell out the same sequence of command refreshes, kept in step only by comments. State that sequence once, so the handlers cannot drift apart. Which commands refresh, when, and in what order must stay the same.

When live data, task progress or one of the already-added entries changes, the installation handler calls RaiseExecuteFx, RaiseExecuteSubMaster, RaiseExecuteLocation and RaiseExecuteModule. The context handler makes the same four calls in the same order when LastSelectedLocation changes, except that there they are spread out between comments. Those comments say that the sequences are meant to match, but nothing enforces it. If someone adds a fifth group to one handler and forgets the other, some buttons keep a stale enabled state after one kind of change and not after the other.

I give the sequence one private method, RaiseExecuteEditingCommands, and have both handlers call it. Merging the handlers themselves would be the wrong cut: they react to different property names, and the context handler's comment points out that it targets a different dispatcher. Folding the other three calls into RaiseExecuteFx would also be wrong, because that method is called from other parts of the class as well, and those callers would start refreshing more than they do today. The new method therefore only groups the calls and leaves each one as it is.

The comments between the calls in the context handler explain the position of the location and module refreshes. With the order stated on the shared method, they no longer have a place, so they go. The comment about selected locations and the dispatcher still holds and stays above the single call.

With LastSelectedLocation as the property name, the present lines run function, sub-master, location and module refreshes; the new lines run the same four through one call. With IsTaskInProgress on the installation, the result is again those four, followed by whatever the later checks do. A name that matches neither condition still triggers none of them here. A test should record the notifications raised for a location change and for a live-data change, and pin down that both contain the four groups in that order, each once.

@@ -364,10 +364,7 @@
                     // For live data, task progress, or an already-added mail, SMS or database
                     // entry, the function, sub-master, location and module command groups are all
                     // re-evaluated in this order.
-                    RaiseExecuteFx();
-                    RaiseExecuteSubMaster();
-                    RaiseExecuteLocation();
-                    RaiseExecuteModule();
+                    RaiseExecuteEditingCommands();
                 }
 
                 // Handle Update Controller property changed
@@ -410,6 +407,17 @@
         }
 
         /// <summary>
+        /// Re-evaluates the function, sub-master, location and module commands, in that order.
+        /// </summary>
+        private void RaiseExecuteEditingCommands()
+        {
+            RaiseExecuteFx();
+            RaiseExecuteSubMaster();
+            RaiseExecuteLocation();
+            RaiseExecuteModule();
+        }
+
+        /// <summary>
         /// Handle the current Installation context changed property
         /// </summary>
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -421,22 +429,13 @@
                 if (e.PropertyName.Equals(nameof(Context.LastSelectedLocation)))
                 {
                     // Update Buttons
-                    RaiseExecuteFx();
                     // A change of selected location runs the same four refreshes as the live-data
                     // case in the installation handler. Commands that depend on the chosen
                     // location, such as adding functions, modules or sub-masters, can then
                     // re-check whether they apply. Unlike that handler, this one targets
                     // Dispatcher.CurrentDispatcher, which is the dispatcher of the thread raising
                     // the event, not the one from Application.Current.
-                    RaiseExecuteSubMaster();
-                    // Location commands are refreshed after the function and sub-master commands.
-                    // Each refresh is independent, so the order only decides which buttons update
-                    // first.
-                    RaiseExecuteLocation();
-                    // Module commands come last and finish the same four-step sequence used for
-                    // installation changes. This keeps both handlers consistent when the selection
-                    // and the installation flags change together.
-                    RaiseExecuteModule();
+                    RaiseExecuteEditingCommands();
                 }
             }), DispatcherPriority.Normal);
         }
